IdentityDatabase is meant to hold identities that can be looked up by name or by public key, but it keeps nothing. An identity that has just been added cannot be found, the count stays at 0, and listing the identities gives null instead of something to walk. Make it hold identities in memory, so that adding, removing, both lookups, listing and counting agree. Adding an identity with no name, or whose name or public key is already held, should fail with a KeyManagementException. Removing one that is not held stays harmless. Saving, loading and the serialized form stay as they are.

The class describes itself as an identity scope whose contents are looked up by name or by public key, and its own header then says that none of this happens. addIdentity and removeIdentity have empty bodies, both getIdentity overloads and identities return null, and size returns 0. The cause is simple: there is no field to hold an identity, so no member has anything to answer from. These members only make sense together, because a working add is useless without the lookups and a count that ignores the store is misleading.

Take an identity named "signer" with public key K. Today addIdentity returns quietly, getIdentity("signer") gives null, getIdentity(K) gives null and size() gives 0. The caller gets no sign that the identity is lost. With a real store, the same call leaves size() at 1, and both lookups return the identity that was passed in. Removing it brings size() back to 0 and makes both lookups return null again.

For storage I use one Hashtable from java.util, a namespace the file already imports, keyed by name. The obvious alternative is a second table keyed by public key, since the class offers both lookups. I decide against it because an identity's key can probably be set after the identity has joined the database, and a key table filled at add time would then keep answering for the old key and miss the new one. Walking the held identities and asking each for its current key cannot go stale. It costs a linear scan per key lookup, which is acceptable for a set of identities kept in memory.

The key comparison goes through Equals on the key being looked up. That gives value comparison if the key classes define it, and falls back to comparing references if they do not. It still has to be checked that the key classes in use compare by value, because otherwise a key rebuilt from its encoding would not find its identity. A held identity that has no key yet compares as unequal and is skipped, and asking for a null key returns null, as it does today.

Once there is a store, adding needs a rule for collisions. Silently overwriting the entry under a taken name would lose an identity, and allowing two identities with one key would make the key lookup depend on table order. So addIdentity throws KeyManagementException in both cases, which is the java.security exception for trouble in managing keys. If "signer" is held and a second identity named "signer" arrives, today's code accepts it without effect; the new code throws with the text "name already in use: signer" and keeps the first. Adding the very same object twice fails the same way.

An identity without a name is refused too. The table cannot take a null key, and the name is the handle by which the entry is later found and removed, so a clear message is better than whatever the table itself would raise. Looking up a null name, by contrast, keeps returning null, because nothing can be held under it. Two identities that both lack a public key do not collide, since the lookup for a null key answers null before any comparison takes place.

Removal stays lenient. Today removeIdentity never complains, and I see no reason to turn a harmless call into a failure. It does need some care, though: a bare removal by name would let an unrelated identity that happens to share the name push out the held one. So it fetches the entry under that name and drops it only when it equals the identity given. How loose that equality is depends on Identity itself, but the held object always matches itself.

For identities, the simplest answer is the table's own enumeration, but that is a live view, and removing entries while walking it is a classic trap. Copying the values into a Vector and returning its elements gives the caller a stable list, so a loop that removes each identity as it goes works properly. An empty database now gives an empty enumeration where it gave null, so a plain hasMoreElements loop is safe from the start.

The class carries the Serializable attribute, so a new field would normally join the serialized form. That would alter what gets written, and it would also require the table and everything in it to be serializable. I mark the field NonSerialized, which leaves the form alone. The consequence is that a deserialized database starts empty, and its field is null because field initializers do not run then. For that reason the table is created on first use through a small private accessor, and every member reaches it that way.

The header comment has to change along with the behaviour, since most of what it says about storing nothing becomes false. What it says about the save overloads, fromFile, fromStream and getSourceFile still holds, so I keep that part. I also state there that the held identities are not serialized, because someone reading the attribute alone would assume the opposite.

Tests should pin down the round trip of add, both lookups, size and remove; the exception for a repeated name, a repeated key and a missing name, with size unchanged after each; and that two keyless identities can live side by side. They should also set a key on an identity after adding it and find it by that key, remove every identity while walking identities(), and remove an unknown identity without error. One more case should serialize a filled database and confirm that the copy starts empty and accepts additions.

@@ -1,8 +1,8 @@
 /*
- * Serializable identity scope holding identities looked up by name or by public key, with saving
- * and loading through a file or a stream. addIdentity and removeIdentity store nothing, both
- * getIdentity overloads and identities return null, and size reads 0. The save overloads write
- * nothing, and fromFile, fromStream and getSourceFile return null.
+ * Serializable identity scope holding identities in memory, looked up by name or by public key.
+ * addIdentity throws a KeyManagementException for an identity without a name, or with a name or
+ * public key that is already held. The held identities are not part of the serialized form. The
+ * save overloads write nothing, and fromFile, fromStream and getSourceFile return null.
  */
 using java.security;
 using java.util;
@@ -10,6 +10,20 @@
 namespace sun.security.provider {
     [System.Serializable]
     public class IdentityDatabase : IdentityScope {
+        /// <summary>
+        /// Held identities by name. Not serialized, so it is null again in a deserialized database;
+        /// always read it through entries().
+        /// </summary>
+        [System.NonSerialized]
+        private Hashtable identitiesByName;
+
+        private Hashtable entries() {
+            if (identitiesByName == null) {
+                identitiesByName = new Hashtable();
+            }
+            return identitiesByName;
+        }
+
         /// <summary>
         /// Private nested runner whose run returns null.
         /// </summary>
@@ -58,26 +72,61 @@
         internal override void setSourceFile(java.io.File file) {
         }
 
+        /// <summary>
+        /// Walks a copy of the held identities, so a caller may add or remove on the way.
+        /// </summary>
         public override Enumeration identities() {
-            return null;
+            return new Vector(entries().values()).elements();
         }
 
+        /// <summary>
+        /// Removes the held identity that equals the given one; any other identity is ignored.
+        /// </summary>
         public override void removeIdentity(Identity identity) {
+            string name = identity.getName();
+            Identity held = getIdentity(name);
+            if (held != null && held.Equals(identity)) {
+                entries().remove(name);
+            }
         }
 
         public override void addIdentity(Identity identity) {
+            string name = identity.getName();
+            if (name == null) {
+                throw new KeyManagementException("identity has no name");
+            }
+            if (getIdentity(name) != null) {
+                throw new KeyManagementException("name already in use: " + name);
+            }
+            if (getIdentity(identity.getPublicKey()) != null) {
+                throw new KeyManagementException("public key already in use: " + name);
+            }
+            entries().put(name, identity);
         }
 
+        /// <summary>
+        /// Compares with the current key of each held identity, which may be set after adding.
+        /// </summary>
         public override Identity getIdentity(PublicKey key) {
+            if (key == null) {
+                return null;
+            }
+            Enumeration held = entries().elements();
+            while (held.hasMoreElements()) {
+                Identity identity = (Identity) held.nextElement();
+                if (key.Equals(identity.getPublicKey())) {
+                    return identity;
+                }
+            }
             return null;
         }
 
         public override Identity getIdentity(string name) {
-            return null;
+            return name == null ? null : (Identity) entries().get(name);
         }
 
         public override int size() {
-            return 0;
+            return entries().size();
         }
 
         /// <summary>
